Operators can only be deleted together with their role rows one at a time, and each deletion commits on its own. Clearing out several accounts therefore means repeated calls, and a failure midway leaves some operators gone and others still there. We want to delete a group of operators as one all-or-nothing operation with a single success result, while deleting one operator keeps working as it does today.

DeleteUsersAndUersRole takes one operateCode. It opens the connection, begins a SingleTransaction, deletes that operator's role rows, deletes the user row, then commits if the user delete returned true and rolls back otherwise. That is sound for one account, but the transaction spans exactly one code. The user management control loads the full operator list through SelectAll, so removing several accounts from there is a natural wish, and today it can only be a loop of independent commits.

Suppose a caller wants to remove "A01" and "A02", and the user delete for "A02" returns false, probably because no such row exists. Under the present lines the first call commits and returns true, the second rolls back and returns false, and "A01" is already gone. With the group handled in one transaction, "A01" is deleted, "A02" yields false, the loop stops, and the rollback restores "A01" along with its role rows. The caller gets one false and an unchanged database. If both deletes succeed, there is one commit and one true.

I do this as an overload of the same name taking a List<string>, and let the single-code method pass a one-element list to it. Wrapping a loop around the existing method would not help, since every call begins and finishes its own transaction. Copying the whole transactional body into a second method would work, but the two would have to be kept in step. With delegation, a single code such as "A01" still goes through the same sequence: role rows, then user row, then commit or rollback on the user delete's result. The signature that takes a String stays, so callers passing one code compile as before; only a bare null literal would become ambiguous between the two overloads, and that is an unlikely thing to write.

The loop has to stop at the first false. Without that, a later success would overwrite ret and commit a group in which one operator was not deleted. An empty list never enters the loop, so ret keeps its initial false, the transaction rolls back with nothing in it, and the caller gets false; I state that in the summary, because "nothing was deleted" is the more honest answer than true. A code listed twice probably fails on its second delete and so cancels the whole group. I leave that strict instead of quietly dropping duplicates. Exceptions should follow the method's existing error path, which needs no change of its own for a group.

Tests should pin down four cases: two existing operators both disappear with their role rows and the result is true; one existing and one unknown code returns false and leaves the existing operator and its role in place, with the unknown code tried last so the rollback really has something to undo; an empty list returns false; and the single-code call still deletes one operator and returns true.

@@ -194,6 +194,17 @@
         /// </summary>
         public bool DeleteUsersAndUersRole(String operateCode)
         {
+            return DeleteUsersAndUersRole(new List<string> { operateCode });
+        }
+
+        /// <summary>
+        /// 根据多个用户Code批量删除用户和对应角色
+        /// All operators are deleted in one transaction: either every one of them goes, or none.
+        /// An empty list deletes nothing and returns false.
+        /// </summary>
+        /// <param name="operateCodes">用户Code列表</param>
+        public bool DeleteUsersAndUersRole(List<string> operateCodes)
+        {
             bool ret = false;
             SingleTransaction tran = new SingleTransaction(_usersDal.DataAccess);
             try
@@ -201,14 +212,19 @@
                 _usersDal.DataAccess.Open();
                 tran.Begin();
 
-                // Role rows are deleted first, inside the same transaction, so they are removed
-                // only together with the user row.
+                // For each operator the role rows are deleted first, inside the same transaction,
+                // so they are removed only together with the user row.
                 UserRolesDal dal = new UserRolesDal(_usersDal.DataAccess);
-                dal.DeleteRoleUserbyUersCode(operateCode);
-               
-                // The result reflects only the user delete. The commit below runs only when it
-                // succeeds; otherwise the role delete is rolled back too.
-                ret = _usersDal.DeleteOneByPrimary(operateCode);
+                foreach (string operateCode in operateCodes)
+                {
+                    dal.DeleteRoleUserbyUersCode(operateCode);
+
+                    // The result reflects only the user deletes. The first one that fails ends
+                    // the loop, so the commit below runs only when all of them succeed;
+                    // otherwise every delete made so far is rolled back.
+                    ret = _usersDal.DeleteOneByPrimary(operateCode);
+                    if (!ret) { break; }
+                }
 
                 if (ret) { tran.Commit(); } else { tran.Rollback(); }
 
